The technology details panel fills its cost grid with the team's resource amounts at the moment an item is selected and never again. If resources are earned or spent while the panel stays open, the player keeps reading old figures and has to select an item again to see the real ones, although the condition labels next to the grid are re-checked continuously. The grid should follow the team's amounts while the panel is shown. A delay of a fraction of a second is fine, and the grid should not be redrawn while nothing has changed.

The cost grid gets its numbers in exactly one place today. In `switchSelect`, after `initAllResItem` has built the cells for the selected item, a local list is filled with one `GetValue` per entry of `EWCGResouceType` and handed to `refreshAllResItem`. That list is a snapshot, and nothing keeps it or compares it with anything later. Once the method finishes, the figures on screen belong to the instant of selection.

`Tick`, on the other hand, already treats this panel as live. It calls `_checkSingleCondition` for the current actor, and only after that does it compare the item's state to decide whether the visuals need work. So conditions are followed frame by frame, state is followed on change, and resource amounts are not followed at all. The gap is simply that no step there concerns the grid.

An example makes it concrete. Say there are three resource types and the team holds 50, 20 and 0 when the player picks an item that costs 80 of the first. The grid is refreshed with 50, 20, 0. The team then earns 40, so the real amounts are 90, 20, 0. Under the present lines the grid still works from 50, and the player believes the item is out of reach. The header comment says the confirm button checks resources itself, so the button and the grid can tell the player different things.

The smallest answer would be to move the existing block into `Tick` as it stands. I don't want that. It resolves the enum by name through `Type.GetType`, asks for its names on every pass of the loop, allocates a new list and redraws the whole grid, every frame, mostly to show the same numbers. That is acceptable once per selection and wasteful as a per-frame habit.

Instead I keep the amounts the grid was last refreshed with in `_m_lShownResValueList` and compare before redrawing. `_updateShownRes` walks the resource types, stores any value that differs and reports whether something did. `_refreshResGrid` calls `refreshAllResItem` only when the answer is yes. The number of types cannot change at run time, so it becomes a static read-only count taken from `typeof(EWCGResouceType)`, which gives the same number as the present expression without the lookup by string.

Comparison alone doesn't cover every case, because the amounts are floats. If a resource accrues gradually, which is probable in a battle, it can go 50.0, 50.1, 50.2 on successive frames, and each step is a real difference. A pure change test would then redraw every frame after all. So I also space the checks out by `RES_CHECK_INTERVAL`, 0.2 seconds, which caps the grid at about five redraws a second however smoothly a value moves. I considered rounding before comparing, but that needs to know how the cells format their numbers, and that decision belongs to the grid.

With those rules the first example plays out like this. Selection at second 10.0 stores 50, 20, 0, refreshes the grid and sets the next check to 10.2. A `Tick` at 10.1 returns early. The first `Tick` at or after 10.2 reads 90, 20, 0, finds the first entry different, stores it and refreshes the grid with 90, 20, 0. If nothing moves after that, later checks read three values each and stop there.

Selecting an item has to refresh unconditionally, even when the amounts are the same as for the previous item, because `initAllResItem` has just set up cells for a different cost list. Clearing the stored amounts just before that call takes care of it. With an empty list every type counts as new, so `_updateShownRes` returns true and the full set goes to the grid. The selection path therefore passes the same values in the same order as now, and it needs no separate force flag.

Where `Tick` gets the resource manager from matters as well. Walking from the battle instance down to the team each time would add a chain of lookups that could fail if the panel is still ticking while a battle is torn down. I hold the manager found at selection in `_m_rCurResourceMgr`, much as the panel already works with a current actor. The assumption is that the own team keeps one manager for the whole battle, which is probably so but is worth confirming.

That field also marks whether there is anything to follow. `_stopResTracking` sets it to null and empties the stored amounts, and `_tickResGrid` does nothing while it is null. I call it from `_onReset` and `_onDiscard` ahead of the grid's own `resetWnd`, so a reset grid isn't refilled behind the caller's back; it stays untouched until the next selection, as happens today. Calling it before `initAllResItem` also means that if `switchSelect` leaves early afterwards, the previous selection's manager isn't still being followed.

One detail concerns the list handed over. I pass `refreshAllResItem` a copy of the stored amounts and not the stored list itself. The grid or its cells might keep the reference they receive, and since I now update my list in place, they would otherwise share a list that changes underneath them. The present code gives a fresh list each time, so the copy keeps that arrangement, and the allocation happens only on an actual redraw.

The call in `Tick` has to sit before the comparison with `_m_eLastTimeState`. That comparison returns whenever the item's state is unchanged, which is the usual case, and a resource gain need not alter the state at all. Placed after it, the grid would move only when the state happens to flip. I also read the clock from `realtimeSinceStartup`, so a changed time scale doesn't stretch the gap, and I write it as `UnityEngine.Time` in full, which rules out a name clash with another imported namespace.

For callers nothing changes in shape. `WCGGGUIWndBattleTechnologyTrees` constructs this window, calls `switchSelect` with the chosen item and calls `Tick`, and all three keep their signatures. What is noticeable is only that the grid now moves by itself between selections. The header comment describes what `Tick` does, so it has to mention the resource grid too.

A test, or a careful manual check, should pin down a few things. Selecting an item refreshes the grid at once with one entry per resource type. Changing one amount and ticking past 0.2 seconds refreshes it exactly once with the new value, while ticking earlier, or with unchanged amounts, doesn't refresh it. Selecting a second item with identical amounts still refreshes. And after a reset, further ticks leave the grid alone until another item is selected.

@@ -4,7 +4,9 @@
  * amounts. The confirm button runs through actor conditions, team conditions, per-condition checks
  * and resources in order, and it starts the operation on the selected item only when all of them
  * pass. Tick re-checks conditions every frame while the window is shown. It reapplies the
- * grayscale and completed visuals only when the selected item's state changes. switchSelect must
+ * grayscale and completed visuals only when the selected item's state changes. Tick also compares
+ * the team's resource amounts with the ones on display at a short interval, and it refreshes the
+ * cost grid when any of them has changed since the last refresh. switchSelect must
  * run first, because Tick and the button do nothing while no item is selected.
  */
 using System;
@@ -55,6 +57,34 @@
     /// </summary>
     private EWCGTechnologyItemState _m_eLastTimeState;
 
+    /// <summary>
+    /// Seconds between two comparisons of the resource amounts in Tick. It caps how often the grid
+    /// is redrawn when an amount changes a little on every frame.
+    /// </summary>
+    private const float RES_CHECK_INTERVAL = 0.2f;
+
+    /// <summary>
+    /// Number of resource types, which is also the number of entries handed to the resource grid.
+    /// </summary>
+    private static readonly int g_iResTypeCount = Enum.GetNames(typeof(EWCGResouceType)).Length;
+
+    /// <summary>
+    /// Resource manager whose amounts the grid follows. It is null while the grid has not been
+    /// filled for a selection, and then Tick leaves the grid alone.
+    /// </summary>
+    private WCGActorResourceMgr _m_rCurResourceMgr;
+
+    /// <summary>
+    /// Amounts the grid was last refreshed with. Entry a belongs to (EWCGResouceType)a. An empty
+    /// list makes the next refresh unconditional.
+    /// </summary>
+    private List<float> _m_lShownResValueList = new List<float>();
+
+    /// <summary>
+    /// Real time from which Tick may compare the resource amounts again.
+    /// </summary>
+    private float _m_fNextResCheckTime;
+
     public WCGGGUIWndBattleTechnologyOperatorObjInfo(WCGGGUIMonoBattleTechnologyOperatorObjInfo _wnd)
         : base(_wnd)
     { 
@@ -72,6 +102,9 @@
 
     protected override void _onReset()
     {
+        // A grid that has been reset stays untouched until the next selection fills it.
+        _stopResTracking();
+
         if (_m_wBattleTechnologyResGrid != null)
         {
             _m_wBattleTechnologyResGrid.resetWnd();
@@ -80,6 +113,8 @@
 
     protected override void _onDiscard()
     {
+        _stopResTracking();
+
         if (_m_wBattleTechnologyResGrid != null)
         {
             _m_wBattleTechnologyResGrid.resetWnd();
@@ -146,6 +181,9 @@
 
         ALUGUICommon.setLabelTxt(wnd.operationDescribe, formatTxt);
 
+        // The amounts on display belong to the previous selection, so they are forgotten here and
+        // the grid is refreshed below even when the team's amounts are still the same.
+        _stopResTracking();
         _m_wBattleTechnologyResGrid.initAllResItem(_item.OperationCostList);
 
         // Clears every label first, so labels left over from a previous selection with more
@@ -167,18 +205,9 @@
             return;
         }
 
-        // Entry a holds the resource value for (EWCGResouceType)a, with one entry per name of that
-        // enum; the resource items read this list when refreshing.
-        List<float> list = new List<float>();
-        for (int a = 0; a < Enum.GetNames(Type.GetType("EWCGResouceType")).Length; a++)
-        {
-            list.Add(resourceMgr.GetValue((EWCGResouceType)a));
-        }
-
-        if (_m_wBattleTechnologyResGrid != null)
-        {
-            _m_wBattleTechnologyResGrid.refreshAllResItem(list);
-        }
+        // Fills the grid right away; from here on Tick keeps it up to date.
+        _m_rCurResourceMgr = resourceMgr;
+        _refreshResGrid();
 
         // The completed visuals are set from the item's state at the time of selection; afterwards
         // Tick only switches them on.
@@ -212,6 +241,80 @@
         {
             ALUGUICommon.setGameObjEnable(wnd.operationCompleteHideGoList[a], !_bool);
         }
+    }
+
+    /// <summary>
+    /// Forgets the followed resource manager and the amounts on display, so Tick does not touch
+    /// the grid until the next selection.
+    /// </summary>
+    private void _stopResTracking()
+    {
+        _m_rCurResourceMgr = null;
+        _m_lShownResValueList.Clear();
+    }
+
+    /// <summary>
+    /// Called from Tick. Compares the amounts only when the check interval has passed.
+    /// </summary>
+    private void _tickResGrid()
+    {
+        if (_m_rCurResourceMgr == null)
+        {
+            return;
+        }
+
+        if (UnityEngine.Time.realtimeSinceStartup < _m_fNextResCheckTime)
+        {
+            return;
+        }
+
+        _refreshResGrid();
+    }
+
+    /// <summary>
+    /// Refreshes the resource grid when at least one amount differs from the one on display.
+    /// </summary>
+    private void _refreshResGrid()
+    {
+        _m_fNextResCheckTime = UnityEngine.Time.realtimeSinceStartup + RES_CHECK_INTERVAL;
+
+        if (_m_wBattleTechnologyResGrid == null || _m_rCurResourceMgr == null)
+        {
+            return;
+        }
+
+        if (!_updateShownRes())
+        {
+            return;
+        }
+
+        // The grid gets its own copy, because the stored list is changed in place later.
+        _m_wBattleTechnologyResGrid.refreshAllResItem(new List<float>(_m_lShownResValueList));
+    }
+
+    /// <summary>
+    /// Stores the current amount of every resource type and returns true when any of them is new
+    /// or has changed.
+    /// </summary>
+    private bool _updateShownRes()
+    {
+        bool bChanged = false;
+        for (int a = 0; a < g_iResTypeCount; a++)
+        {
+            float fValue = _m_rCurResourceMgr.GetValue((EWCGResouceType)a);
+            if (a >= _m_lShownResValueList.Count)
+            {
+                _m_lShownResValueList.Add(fValue);
+                bChanged = true;
+            }
+            else if (_m_lShownResValueList[a] != fValue)
+            {
+                _m_lShownResValueList[a] = fValue;
+                bChanged = true;
+            }
+        }
+
+        return bChanged;
     }
 
     private void _onComfirmBtnClick(GameObject go)
@@ -342,6 +445,10 @@
             _checkSingleCondition(CurActorOperation.actor_condition_list, CurActorLogic);
         }
 
+        // Resource amounts can change without the item's state changing, so this comes before the
+        // state comparison.
+        _tickResGrid();
+
         // Everything below runs only when the selected item's state differs from the last one
         // seen.
         if(_m_eLastTimeState == _m_wSelectTechonlogyItem.CurItemState)
